When a message is archived from the inbox list, the row disappears and a confirmation shows, but nothing outside that page learns of it. The page hosting the lists cannot react, and an archive list that is already built cannot show the new entry without being recreated and reloaded. Archiving should announce each successfully archived message to anyone interested. A list of the archive kind should accept such a message directly, without a reload and without listing the same message twice. Failed archives must announce nothing, and the current confirmation and error behaviour must stay as it is.

Today the Archive context action is built in OnBindingContextChanged, and only when inboxType is exactly "Inbox". Its Clicked handler takes the Msg_ID of the captured Table and calls MsgVM.ArchiveMsgs with it and the message's Msg_Type. If that call returns, it removes the row from MsgVM.InboxItems and shows the LBLMoveToArch confirmation. If it throws, the error goes to Crashes.TrackError and the fireAlert event. That is the whole effect. The archived Table object is dropped once the row leaves the list. The page has no outward signal for success, only fireAlert for failure.

The program builds these views in three kinds. The tab layout creates a "Sent" view and an "Inbox" view, and it pushes a separate `new MassagesInboxView("arch")` for the archive. Whatever holds those instances can subscribe to fireAlert, but it cannot tell that a message has just moved into the archive. An "arch" view's list is filled only by GetMassages in the constructor, so it has no way to take in one more message afterwards.

I want two things that work together. The first is a public event, messageArchived, that hands over the archived Table. I model it on the existing fireAlert pair: a lower-case event and a delegate type, MessageArchived, declared in the same Delegates region, so subscribers find it next to the one they already know. The second is a public method, AddArchivedMessage, on the view itself. It appends a message to MsgVM.InboxItems when the view's kind is "arch" and reports whether it did. A host can then connect an inbox view to an archive view with one line, and no reload or network call is needed to show the result.

I thought about raising the event inside the try block, right after Remove. The catch there reports every exception as a NetworkError through fireAlert. A subscriber that throws would then show the user a network error for a message that was in fact archived. So the handler sets a local flag, archived, right after the row is removed, and it raises the event after the catch, only when the flag is set. If DisplayAlert were to throw, the catch would still report it as it does now, and the event would still fire, which is correct because the archive and the removal have already happened. If ArchiveMsgs throws, the flag stays false and nothing is announced. That matches the task's demand that failed archives stay silent.

I raise the new event with `?.Invoke`. The tab layout creates these views without any visible need to subscribe, and an archive click on a view with no subscriber must not turn into a NullReferenceException. I leave the direct `this.fireAlert(...)` call alone. Changing how failures are reported is not part of this feature.

For AddArchivedMessage I considered accepting the message in any kind of view. That would let a "Sent" list silently gain archived inbox messages, which is wrong. The guard compares inboxType with "arch", the string the program already uses for the archive page. A null message is also refused. For duplicates I cannot rely on reference equality, because a message loaded by GetMassages in the archive view is a different Table instance from the one captured in the inbox cell. Instead I compare Msg_ID through ToString, the same way the handler builds UID, and I skip null items while looping. I use a plain foreach rather than LINQ, since the file does not import System.Linq and one loop does not justify adding it. InboxItems is probably an ObservableCollection of Table, given that Remove on it is expected to update the bound ListView. Add then updates the archive list on screen in the same way.

Here is an example. Say the inbox shows a message with Msg_ID 42 and Msg_Type "1", and an "arch" view instance is held by its host. Under the present lines, tapping Archive calls ArchiveMsgs("42", "1"), removes the row and shows the confirmation, and the archive view still lacks 42 until a fresh one is built. Under the new lines the same happens, and then messageArchived fires with that Table. If the host forwards it, AddArchivedMessage returns true and 42 appears at the end of the archive list. A second forward of the same message returns false and changes nothing. Forwarding it to the "Sent" view also returns false. If ArchiveMsgs had thrown, the user would see the NetworkError alert as before and no event would fire.

There is one edge I cannot fully close from here. GetMassages is started in the constructor and probably completes asynchronously. A message added before that load finishes could be listed again by the load, or be replaced if the view model swaps out the collection. Whether that can happen depends on the view model and still has to be checked. In normal use, a message is archived long after the archive view has loaded. The new message is also appended rather than sorted, because I cannot see what order the archive list uses.

No existing caller changes. The constructor signature is untouched, fireAlert keeps its name and arguments, and the "Sent", "Inbox" and "arch" views behave exactly as they do now until someone subscribes or calls the new method. The comments need updating: the class header should mention the announcement and the archive-side intake, and the note on inboxType, which says only that "Inbox" turns on archiving, should also say that "arch" accepts archived messages.

A test should pin down several cases. messageArchived fires exactly once with the captured Table when ArchiveMsgs succeeds, and never when it throws. A subscriber's exception does not produce the network-error alert. AddArchivedMessage returns false for a null message, for a non-"arch" view, and for a Msg_ID already in the list. It returns true and grows InboxItems by one otherwise.

@@ -4,7 +4,8 @@
  * navigation. Only when the kind is "Inbox" does each cell get an Archive context action, which
  * archives the message through the view model, removes it from the bound list and shows a
  * confirmation. If archiving throws, the error is logged and passed on through the fireAlert
- * event.
+ * event. A successful archive is announced through the messageArchived event, and a view of kind
+ * "arch" can take such a message into its list through AddArchivedMessage without reloading.
  */
 using System;
 using Microsoft.AppCenter.Analytics;
@@ -29,11 +30,18 @@
         public event FireAlert fireAlert;
         public delegate void FireAlert(string title, string alert);
 
+        /// <summary>
+        /// Raised with the archived message after ArchiveMsgs returned without throwing and the row
+        /// has left the list. Nothing is raised when archiving fails.
+        /// </summary>
+        public event MessageArchived messageArchived;
+        public delegate void MessageArchived(Table message);
+
 
         #endregion
         /// <summary>
-        /// Exactly "Inbox" turns on the Archive action; the value is also passed to loading and to
-        /// the details page.
+        /// Exactly "Inbox" turns on the Archive action and exactly "arch" lets archived messages be
+        /// added; the value is also passed to loading and to the details page.
         /// </summary>
         private string inboxType = null;
         MassagesInboxViewModel MsgVM = new MassagesInboxViewModel();
@@ -77,12 +85,14 @@
                 Archive.Clicked += (object s, EventArgs ev) =>
                 {
                     string UID = Msg_items.Msg_ID.ToString();
+                    bool archived = false;
 
                     try
                     {
                         MsgVM.ArchiveMsgs(UID, Msg_items.Msg_Type);
                         // The row leaves the list only if ArchiveMsgs returns without throwing.
                         MsgVM.InboxItems.Remove(Msg_items);
+                        archived = true;
                         DisplayAlert(CytaRex.Localization.LocalInbox.LBLConfirm, CytaRex.Localization.LocalInbox.LBLMoveToArch, CytaRex.Localization.Messages1.Accept);
                     }
                     catch (Exception ex)
@@ -90,11 +100,34 @@
                         Crashes.TrackError(ex);
                         this.fireAlert("", CytaRex.Localization.Messages.NetworkError);
                     }
+                    // Raised outside the try so a failing subscriber is not reported as a network error.
+                    if (archived)
+                        messageArchived?.Invoke(Msg_items);
                 };
                 // Clearing first keeps a rebound cell from collecting a second Archive item.
                 viewCell.ContextActions.Clear();
                 viewCell.ContextActions.Add(Archive);
             }
         }
+
+        /// <summary>
+        /// Adds a message archived elsewhere to the end of this list without reloading it. Only a
+        /// view of kind "arch" accepts it; a message whose Msg_ID is already listed is not added twice.
+        /// </summary>
+        /// <returns>true if the message was added to the list.</returns>
+        public bool AddArchivedMessage(Table message)
+        {
+            if (message == null || inboxType != "arch")
+                return false;
+
+            string UID = message.Msg_ID.ToString();
+            foreach (Table item in MsgVM.InboxItems)
+            {
+                if (item != null && item.Msg_ID.ToString() == UID)
+                    return false;
+            }
+            MsgVM.InboxItems.Add(message);
+            return true;
+        }
     }
 }
